The command that shows the ABC text refuses any selection of more than one element: it warns that one element must be selected and cancels. Checking a set of elements therefore means selecting and running it once per element, and differences between them are easy to miss. Let it accept several elements and show all their texts in one box, making clear which ids carry which text and which have none, and staying readable when many share a text. Single-element and empty selections must behave as they do now.

Execute branches on the number of selected ids. Zero gives the warning "Элемент не выбран" and Cancelled, any count other than one gives "Необходимо выбрать один элемент" and Cancelled, and only a count of exactly one reaches GetTextABC. Nothing in the reading itself needs a lone element: the text is fetched from one Element, each "?" gets a line break in front of it, and an empty result is swapped for the fallback sentence. The limit comes from the branch, not from the data. The command only displays text, so there is no risk in letting it look at more elements.

The simplest extension would be a loop that opens one message box per element, but that makes the user click through a series of windows and still compare from memory. A single box with one entry per element is better, yet a selection of forty identical walls would repeat the same text forty times. What the user wants to know is which elements agree and which differ, so I group the ids by their displayed text and print each distinct text once, under a heading with the number of elements and their ids. The ids are capped at ten per heading, with an ellipsis after them; the full count stays in the heading, so the cut is not misleading.

To group by text I need the reading step for any element, so I move it into ReadText, which both the single and the multiple case use. That keeps the "?" handling and the fallback sentence in one place. I create a new ABCForDataStorage for every element, as the command does today for its one element, because I have not checked whether an instance carries anything over between calls. Grouping on the finished text, fallback included, means that elements with no data fall into one block of their own.

Take a selection of 101, 102 and 103, where the first two return "A?B" and the third returns an empty string. Today the user gets the warning and Cancelled, and no text at all. Afterwards the box reads "Элементы (2): 101, 102", then "A" and "?B" on separate lines, then a blank line, "Элементы (1): 103" and the fallback sentence, and the command returns Succeeded. With 101 alone selected, the box shows "A" and "?B" without a heading, both before and after, under the same "АВС" title.

The return value for several elements changes from Cancelled to Succeeded, which is intended. The command is started from a ribbon button and is also run by name in the tests; if a test pins the old warning for several elements, it has to follow, and that still has to be checked. Two limits remain. If reading one element throws, the whole command fails, just as it does for a single element now. And many elements with truly different texts will still make a tall box, since only the ids are capped; I accept that rather than hide texts the user asked for.

Tests should pin the grouped output above, the same two texts with one element selected, where no heading may appear, and the empty selection with its warning and Cancelled. A selection of eleven elements sharing one text is worth a case as well: the heading must say 11, list ten ids and end with the ellipsis, while exactly ten must show no ellipsis. Blocks and ids follow the order in which the selection hands over its ids, so a test should compare against that order and not assume a sorted one. The header comment and the one above Execute, which speak of a single selected element, also need to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Shows, in a message box, the ABC text for the single selected element. An empty selection or
- * more than one id produces a warning and returns Cancelled, and the document is never modified.
+ * Shows, in a message box, the ABC text of the selected elements. One element shows its text
+ * alone; with several, elements that share a text are listed together above it. An empty
+ * selection produces a warning and returns Cancelled, and the document is never modified.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,7 +16,7 @@
     [Regeneration(RegenerationOption.Manual)]
     public class SeedataStorage : IExternalCommand
     {
-        //ПРОВЕРКА СОДЕРЖИМОГО ПАРАМЕТРА В ВЫБРАННОМ ЭЛЕМЕНТЕ
+        //ПРОВЕРКА СОДЕРЖИМОГО ПАРАМЕТРА В ВЫБРАННЫХ ЭЛЕМЕНТАХ
         public Autodesk.Revit.UI.Result Execute(
           ExternalCommandData commandData,
           ref string message,
@@ -33,26 +34,37 @@
                 MessageBox.Show("Элемент не выбран");
                 return Result.Cancelled;
             }
-            else if (collection.Count != 1)
-            {
-                MessageBox.Show("Необходимо выбрать один элемент");
-                return Result.Cancelled;
-            }
             else
             {
-                string text = string.Empty;
-                ABCForDataStorage ABC = new ABCForDataStorage();
-                // GetTextABC reads the text from the one selected element; First is used because
-                // the count is already known to be one.
-                string SeeDataCode = ABC.GetTextABC(document.GetElement(collection.First<ElementId>()));
-                // Each "?" starts a new line, so "A?B" displays as "A" and then "?B"; an empty
-                // result stays empty and gets the fallback text below.
-                text = SeeDataCode.Replace("?", "\n?");
-                if (string.IsNullOrEmpty(text)) text = "Отсутствует заполненное сметное свойство АВС";
+                string text = collection.Count == 1
+                    ? ReadText(document.GetElement(collection.First<ElementId>()))
+                    : DescribeSeveral(document, collection);
                 MessageBox.Show(text, "АВС");
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
 
         }// end Execute
+
+        private const int MaxIdsPerText = 10;
+
+        // Shows each different text once, under the count and ids of the elements that carry it.
+        private static string DescribeSeveral(Document document, ICollection<ElementId> ids)
+        {
+            return string.Join("\n\n", ids
+                .GroupBy(id => ReadText(document.GetElement(id)))
+                .Select(g => "Элементы (" + g.Count() + "): "
+                    + string.Join(", ", g.Take(MaxIdsPerText))
+                    + (g.Count() > MaxIdsPerText ? ", ..." : "")
+                    + "\n" + g.Key));
+        }
+
+        // Each "?" starts a new line, so "A?B" displays as "A" and then "?B"; an empty
+        // result gets the fallback text.
+        private static string ReadText(Element element)
+        {
+            ABCForDataStorage ABC = new ABCForDataStorage();
+            string text = ABC.GetTextABC(element).Replace("?", "\n?");
+            return string.IsNullOrEmpty(text) ? "Отсутствует заполненное сметное свойство АВС" : text;
+        }
     }
 }
